A RequirePrimaryBehavior that is bound more than once drags role settings from one service into the next. If the new service has no matching collective entry, the earlier service's priority and timeouts apply to it, and later timeout changes land in the earlier binding's own object. A Bind that throws also leaves its rejected choices behind, so one negative priority can spoil later, valid binds. Each Bind should use only settings that belong to its own primary. Constructor settings still always win, and defaults survive a rebind to the same primary. A configuration error should leave the previous state untouched.

Bind does two jobs at once today: it works out what the new state should be, and it writes that state into the fields as it goes. PrimaryRole is assigned straight from the search over the service's roles, before the null test that raises NoPrimaryServerConfig. _roleSettings is assigned as soon as the collective binding yields an entry, before the priority check. Either throw therefore leaves the object half moved to a service it has just refused.

The second half of the problem is the fallback. When there is no collective binding, or it has no entry for the primary's Uid, the code only builds defaults if _roleSettings is null. On a first Bind that is right. On a second Bind to another service the field still holds whatever the first one left, and the comment beside the lookup says as much: settings from an earlier Bind are kept. Nothing checks that they were meant for the primary now being bound.

Take a concrete pair. Service A has a collective entry for its primary with Priority -1, and service B has no collective binding. Binding to A stores A's primary and A's entry, then throws PrimaryWithNegativePriority. Binding the same object to B finds no entry, sees that _roleSettings is not null, checks -1 again and throws the same error, though nothing in B's configuration is wrong. With the choices held in locals, the first call still throws but stores nothing, so the second call builds defaults for B's primary. Their priority is probably non-negative, as every plain first Bind already depends on that.

The quieter case has no exception at all. Say A's entry carries an OpenTimeout of 30 seconds. After binding to A and then to B with a current role, B is opened with 30 seconds. Worse, TryGetValue hands back the stored object rather than a copy, and the timeout setters write into _roleSettings. Setting OpenTimeout to 5 seconds while bound to B therefore changes A's entry to 5 seconds. Under the new lines B has its own settings object, so it opens with the value a new PIRoleSettings starts with, the 5 seconds land there, and A's entry stays at 30.

The smallest fix would be to set _roleSettings to null at the top of Bind whenever _overrideSettings is false. I reject that because it breaks something that works today. A caller who binds without a collective entry, sets a timeout and is then bound again to the same primary keeps that timeout, since it was written into the default settings and those are reused. Discarding defaults on every Bind would silently put the timeout back.

So the rule has to depend on where the settings came from. Constructor settings are kept for every service, which _overrideSettings already expresses. Settings from a collective binding belong to that binding and are looked up afresh each time. Defaults belong to the primary they were built for, so they may be reused only while that primary stays the same. The one fact the class does not record is whether the current settings are defaults, so I add a single flag, _usesDefaultSettings, next to the existing state.

To decide whether the primary is the same I compare Uid values rather than object references. A refreshed service description could well supply a new RoleEntity for the same server, and Uid is already the key used to find the entry in the collective. PrimaryRole still holds the earlier primary at that moment, because nothing has been stored yet, so no extra field is needed to remember who the defaults were for. I use object.Equals so that the comparison does not lean on an operator of the Uid type.

Bind then splits cleanly. It finds the primary into a local, asks ResolveRoleSettings for the settings and whether they are defaults, checks the priority, and only then assigns PrimaryRole, _roleSettings and _usesDefaultSettings together. The order of the two configuration errors stays as it is: a missing primary is reported before a negative priority, with the same messages. ResolveRoleSettings returns constructor settings before it touches the configuration, just as the present branch on _overrideSettings does.

GetPriority and IsValidPrimaryRole lose their purpose in this shape. The first creates defaults on demand if the field is null, which is a write hidden inside a validation step and exactly the habit I want out of Bind. The second tests again that the role has type Primary, which the search has just guaranteed. A direct test of settings.Priority below zero does the remaining work, and a priority of 0 still passes. Both helpers are private, so nothing outside the class can depend on them.

The block that runs for a non-null current role also has its own null test on _roleSettings, building defaults for this.CurrentRole. By that point the priority check has already been through the settings, so they cannot be null. I drop that test and leave the rest alone: the base setter still stores the role, and the timeouts still go through the setters, so clamping and writing back work as before. A Bind with a null current role still applies no timeouts.

Some differences are visible to callers and are intended. A timeout set while bound to one primary on default settings no longer follows the object to a different primary. If a collective entry disappears between two binds to the same primary, the second Bind builds defaults instead of holding on to the orphaned entry. And after a failed Bind, GetPrincipalRole keeps returning the earlier primary, where today it can return null or the refused server.

That last point deserves a second thought, since someone could catch the exception and carry on. I think the earlier, consistent state is the better answer: role and settings still match each other, and the exception has already told the caller that the move did not happen. Whether any caller relies on the null instead still has to be checked, but that seems unlikely for an error path. Before any Bind the role is simply null, as it is now.

An entry that is found but null needs a decision too. Today it overwrites the field and then falls into the branch that builds defaults. In the new helper a null result counts as no entry, so the outcome is again default settings, with the one refinement that defaults already in use for the same primary are kept. Reset clears nothing today and I leave it so, because clearing there would lose those reusable defaults. Its comment only needs to say that the state lasts until a Bind succeeds.

Tests should pin down the sequences rather than single calls. Bind to a service with a priority of -1, expect the configuration error, then bind to a plain service and expect success. Bind to A with an entry, then to B without one, set a timeout and assert that A's entry is unchanged. Bind twice to the same primary on defaults with a timeout set in between and assert that it survives. Bind successfully, then to a service with no primary, and assert that GetPrincipalRole still returns the first one. Finally, constructor settings should remain the same object across two different services.

@@ -2,8 +2,10 @@
  * Connection policy that only ever targets the service's primary server and never moves to another
  * member. Bind finds the primary among the service's roles and picks its role settings: given to
  * the constructor, taken from a collective binding, or built as defaults. It rejects a negative
- * priority and, when a current role is passed, applies the settings' timeouts. The timeout setters
- * write back into those settings so the two stay in step.
+ * priority and, when a current role is passed, applies the settings' timeouts. Each Bind starts
+ * from the service it is given: a binding's settings, or defaults built for another primary, are
+ * not carried over, and a Bind that ends in a configuration error leaves the earlier state as it
+ * was. The timeout setters write back into the current settings so the two stay in step.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// These settings also receive timeout writes, so when they come from a collective binding,
-        /// the binding's own object is changed.
+        /// the binding's own object is changed. Unless they were passed to the constructor, they
+        /// belong to the primary of the last Bind that succeeded, so such writes never reach the
+        /// binding of an earlier service.
         /// </summary>
         private PIRoleSettings _roleSettings;
 
@@ -26,6 +30,15 @@
         /// </summary>
         private bool _overrideSettings;
 
+        /// <summary>
+        /// True when the current settings were built here as defaults. Bind may reuse those, with any
+        /// timeouts written to them since, but only while the primary stays the same.
+        /// </summary>
+        private bool _usesDefaultSettings;
+
+        /// <summary>
+        /// Changed only together with the settings, once a Bind has accepted both.
+        /// </summary>
         private RoleEntity PrimaryRole;
 
 
@@ -57,6 +70,9 @@
         public override PINetBindingBehaviorType Type => PINetBindingBehaviorType.Failover;
         public override ConnectionPreference Preference => ConnectionPreference.RequirePrimary;
 
+        /// <summary>
+        /// The primary found by the last Bind that succeeded, or null before the first one.
+        /// </summary>
         public override RoleEntity GetPrincipalRole()
         {
             return PrimaryRole;
@@ -100,46 +116,38 @@
 
         internal override void Bind(RoleEntity currentRole, ConnectionEntity configuration, ServiceEntity service)
         {
+            // The new role and settings stay in locals until both are accepted, so a configuration
+            // error leaves the earlier state untouched.
             // The result is null when no role has type Primary, which raises the configuration
             // error below.
-            PrimaryRole = service.Roles.Values.FirstOrDefault(
+            RoleEntity primary = service.Roles.Values.FirstOrDefault(
                 x => (x as PIServerRoleEntity).Type == PIServerRoleEntityType.Primary);
-            if (PrimaryRole == null)
+            if (primary == null)
             {
                 throw new PIConfigurationException(Resources.Localizable.NoPrimaryServerConfig);
             }
-            if (!_overrideSettings)
-            {
-                PICollectiveBinding collective = configuration.Binding as PICollectiveBinding;
-                PIRoleSettings setting;
-                // TryGetValue hands back the stored object, not a copy. With no matching entry,
-                // settings from an earlier Bind, if any, are kept.
-                if (collective != null && collective.RoleSettings.TryGetValue<PIRoleSettings>(PrimaryRole.Uid, out setting))
-                {
-                    _roleSettings = setting;
-                }
-                if (_roleSettings == null)
-                {
-                    _roleSettings = CreateDefaultRoleSettings(PrimaryRole);
-                }
-            }
+            bool usesDefaults;
+            PIRoleSettings settings = ResolveRoleSettings(primary, configuration, out usesDefaults);
             // This check runs after the settings are resolved, so the priority checked is the one
-            // that will be used.
-            if (!IsValidPrimaryRole(PrimaryRole))
+            // that will be used, and before they are stored, so rejected settings are not kept.
+            if (settings.Priority < 0)
             {
                 throw new PIConfigurationException(Resources.Localizable.PrimaryWithNegativePriority);
             }
+
+            // Nothing below rejects the configuration, so the role and its settings can now change
+            // together.
+            PrimaryRole = primary;
+            _roleSettings = settings;
+            _usesDefaultSettings = usesDefaults;
+
             if (currentRole != null)
             {
                 // The base setter stores this role, but the CurrentRole getter below still reports
                 // the primary.
                 this.CurrentRole = currentRole;
-                if (_roleSettings == null)
-                {
-                    _roleSettings = CreateDefaultRoleSettings(this.CurrentRole);
-                }
                 // These setters clamp to the minimums and write the clamped values back into
-                // _roleSettings.
+                // _roleSettings, which by now holds the settings resolved above.
                 OpenTimeout = _roleSettings.OpenTimeout;
                 OperationTimeout = _roleSettings.OperationTimeout;
             }
@@ -184,22 +192,54 @@
         }
 
         /// <summary>
-        /// Creates default settings on demand when none exist, so validation never reads null
-        /// settings.
-        /// </summary>
-        private int GetPriority(RoleEntity role)
-        {
-            if (_roleSettings == null)
-            {
-                _roleSettings = CreateDefaultRoleSettings(role);
-            }
-            return _roleSettings.Priority;
-        }
-
-        private bool IsValidPrimaryRole(RoleEntity role)
-        {
-            PIServerRoleEntity pirole = role as PIServerRoleEntity;
-            return pirole.Type == PIServerRoleEntityType.Primary && GetPriority(role) >= 0;
+        /// Picks the settings for the given primary without storing anything. In order of
+        /// preference: those passed to the constructor, the collective binding's entry, the
+        /// defaults already in use for this same primary, and new defaults. Never returns null.
+        /// </summary>
+        private PIRoleSettings ResolveRoleSettings(RoleEntity primary, ConnectionEntity configuration, out bool usesDefaults)
+        {
+            usesDefaults = false;
+            if (_overrideSettings)
+            {
+                return _roleSettings;
+            }
+
+            PIRoleSettings bindingSettings = FindBindingSettings(primary, configuration);
+            if (bindingSettings != null)
+            {
+                return bindingSettings;
+            }
+
+            usesDefaults = true;
+            // Reusing the defaults keeps timeouts that were set since the earlier Bind.
+            if (_usesDefaultSettings && IsCurrentPrimary(primary))
+            {
+                return _roleSettings;
+            }
+            return CreateDefaultRoleSettings(primary);
+        }
+
+        /// <summary>
+        /// Returns the collective binding's own settings object for the role, not a copy, or null
+        /// when the binding is not a collective one or has no entry for the role.
+        /// </summary>
+        private static PIRoleSettings FindBindingSettings(RoleEntity role, ConnectionEntity configuration)
+        {
+            PICollectiveBinding collective = configuration.Binding as PICollectiveBinding;
+            PIRoleSettings setting;
+            if (collective != null && collective.RoleSettings.TryGetValue<PIRoleSettings>(role.Uid, out setting))
+            {
+                return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by Uid, since the same server may be described by a new role object.
+        /// </summary>
+        private bool IsCurrentPrimary(RoleEntity role)
+        {
+            return PrimaryRole != null && object.Equals(PrimaryRole.Uid, role.Uid);
         }
 
         private PIRoleSettings CreateDefaultRoleSettings(RoleEntity role)
@@ -215,7 +255,8 @@
         }
 
         /// <summary>
-        /// Nothing is cleared: the primary role and settings persist until the next Bind.
+        /// Nothing is cleared: the primary role and settings persist until the next Bind that
+        /// succeeds.
         /// </summary>
         internal override void Reset()
         {
